Refreshing the newcomer quest list only works while the quests are exactly the ones it was built with. If a quest has gone, the refresh runs past the end of the quests. If one has been added, it never appears. If the quests have shifted, views end up under another quest's day title. A refresh should leave the list showing the latest quests, and should build it if it has not been built yet. The player's selected quest should stay selected if it still exists, otherwise the current quest is selected. Refreshing unchanged quests, and the initial build, should behave as now.

RefreshItemList walks the views held by m_ItemCache.ItemList and binds view i to FresherQuestData.GetQuests()[i]. Nothing in it compares the number of views with the number of quests, or asks whether position i still holds the quest it held when the views were laid out. That is safe only if the quests never change between a build and a refresh, and a refresh exists precisely to pick up newer data.

The failures are easy to follow with small lists. Suppose the list is built with quests 1, 2, 3 and 4, so there are four views, and the data then holds only 1, 2 and 3. The loop still runs four times, and on the pass with i equal to 3 it asks a three-entry list for index 3, which throws an out-of-range exception. Growth fails silently instead: built with 1, 2, 3 and refreshed with 1, 2, 3, 4, the loop makes three passes and quest 4 gets no view at all.

Replacement is subtler. If 1, 2, 3 becomes 2, 3, 4, the counts agree and nothing throws. View 0 is bound to quest 2 and given quest 2's markers, but the refresh sets no title, so it keeps the day title it received for quest 1. The checked view also re-sends whatever quest now sits at its position, so a player who had quest 2 checked at index 1 finds the controller told about quest 3. Comparing counts alone would miss this, so the comparison has to be by m_nQuestID at each position.

There is one more gap of the same sort. The opening comment says a refresh needs InitItemList to have run first, because m_ItemCache is only created during a build; before that the loop condition dereferences null. UIFresherQuest_Ctrl calls both methods, and whether it always calls them in the right order is something I would have to check there. If a refresh can recognise that the wanted quests are not laid out, the unbuilt list is simply another instance of that and needs no special branch.

To recognise it I need to know what was laid out. I keep two parallel lists, m_ShownItems and m_ShownQuests, cleared straight after ResetCache and filled as each view is occupied. I prefer this to asking each view through GetQuestItem, because the build binds a view only when its quest has a doc entry; a view without one has probably no quest, or a previous one, to report. Recording the quest beside the view covers both kinds. The lists are also copies, so it does not matter whether GetQuests hands back the same list object each time.

The refresh loop then runs over m_ShownItems rather than the cache's own list. The cache pools views, and after a shorter layout it may well still hold the spare ones in ItemList; that depends on DragpanelItemCache and I would rather not lean on it. The recorded list holds only views occupied by the latest layout, in quest order, so once IsLaidOut has agreed, index i is valid on both sides.

When the quests differ, I lay the whole list out again instead of adding or dropping single views. The cache offers ResetCache and OccupyItem in the code I have, and no call here releases one view, so an in-place shrink would need new behaviour in another class. The build path already handles radio root, controller, markers, title and scroll panel, so going through it again means a changed list looks exactly like a freshly built one. The cost is that the scroll position is pinned again, which seems acceptable when the content itself has changed. An unchanged list never goes that way, so its scroll position is left alone.

Calling InitItemList itself from the refresh would be shorter, but it checks the entry whose ID equals m_CurrentQuest, and that would pull the player away from the quest being read. So the build body moves into a private LayOutItems that takes the index to keep selected, and InitItemList passes -1. With -1 the selection test is the same comparison against m_CurrentQuest as today, so callers of the initial build get what they get now.

FindCheckedIndex supplies that index before anything is reset, which matters because LayOutItems clears the recorded lists. It finds the checked view, takes the quest recorded for it and looks that ID up in the new quests. In the 2, 3, 4 example with quest 2 checked, it returns 0, so the first view is selected and the controller hears about quest 2. If quest 1 had been checked it returns -1 and the current quest is selected. The existing handling of an already checked box, with OnClickEvent(true) ahead of CheckedInstantly, stays, since a pooled view may still be checked from the previous layout.

Some edges remain. An empty quest list after a non-empty one leads to a layout with no views, and an empty list before any build counts as already laid out, so nothing happens and the null cache is never touched. If OccupyItem returns null, no pair is recorded, the counts disagree and the next refresh tries the layout again, which is reasonable. A kept quest that has no doc entry is not reselected, because selection sits inside the docMessage check; I leave that rule as it is.

The comparison relies on IDs being stable on a quest object. If the data layer rewrote m_nQuestID inside an existing object, the recorded quest would change with it and the difference would go unnoticed. That is unlikely for an identifier, but it is worth a look in FresherQuestData. I avoid declaring a variable for the ID, so the code does not care about its exact numeric type.

Tests should pin down the refresh in each shape: same quests, one fewer, one more, same count with shifted IDs, and no build beforehand. For the unchanged case they should check that the views are re-bound, the checked one re-sends its selection and the panel is not reset. For the changed ones they should check that the views match the quests in order with the right titles, and that the selected quest survives when present and gives way to the current quest when it is gone.

@@ -2,8 +2,9 @@
  * Builds and refreshes the newcomer quest day list from FresherQuestData. InitItemList resets the
  * pooled views and gives each new view the radio root and controller once. It then binds each view
  * to its quest, checks the current quest's entry, sets the markers and day title, and pins the
- * scroll panel. RefreshItemList re-binds the existing views by position to the latest quests and
- * re-sends the selection for the checked view, so it needs InitItemList to have run first.
+ * scroll panel. RefreshItemList re-binds the shown views when the latest quests are the ones laid
+ * out, and re-sends the selection for the checked view. When the quests differ, or nothing was
+ * laid out yet, it lays the list out again and keeps the checked quest selected if it still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
     
     private DragpanelItemCache<FresherQuestItem> m_ItemCache;
 
+    // The views and quests of the latest layout, paired by index and in list order.
+    private List<FresherQuestItem> m_ShownItems = new List<FresherQuestItem>();
+    private List<QuestItem> m_ShownQuests = new List<QuestItem>();
+
     public void InitItemList()
+    {
+        LayOutItems(-1);
+    }
+
+    // Selects the quest at keptIndex, or the current quest when keptIndex is -1.
+    private void LayOutItems(int keptIndex)
     {
         if (m_ItemCache == null)
         {
             m_ItemCache = new DragpanelItemCache<FresherQuestItem>(m_ItemPrefab, m_SelfGrid);
         }
         m_ItemCache.ResetCache();
+        m_ShownItems.Clear();
+        m_ShownQuests.Clear();
         List<QuestItem> list = FresherQuestData.GetQuests();
         if (list.Count > 0)
         {
@@ -49,15 +62,18 @@
                         fresherQuestItem.SetRadioRoot(transform, m_FresherQuestUICtrl);
                     }
                     QuestItem oneQuestItem = list[i];
+                    m_ShownItems.Add(fresherQuestItem);
+                    m_ShownQuests.Add(oneQuestItem);
                     CFresherQuestDoc docMessage = FresherQuestData.GetQuestDocByID(oneQuestItem.m_nQuestID);
                     // A quest without a doc entry still takes a view, but that view is not bound,
                     // marked or titled.
                     if (docMessage != null)
                     {
                         fresherQuestItem.Init(oneQuestItem);
-                        if (list[i].m_nQuestID == FresherQuestData.m_CurrentQuest)
+                        bool selected = keptIndex >= 0 ? i == keptIndex : list[i].m_nQuestID == FresherQuestData.m_CurrentQuest;
+                        if (selected)
                         {
-                            // When the current quest's box is already checked, the selection is
+                            // When the selected quest's box is already checked, the selection is
                             // sent directly through OnClickEvent before CheckedInstantly is set.
                             if (fresherQuestItem.GetCheckBox().isChecked)
                             {
@@ -81,25 +97,63 @@
         m_DraggablePanel.ResetPosition();
     }
 
+    // True when the shown views stand for exactly these quests, in this order.
+    private bool IsLaidOut(List<QuestItem> list)
+    {
+        if (list.Count != m_ShownQuests.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].m_nQuestID != m_ShownQuests[i].m_nQuestID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns the index of the checked view's quest in the given quests, or -1 when no view is
+    // checked or that quest is gone.
+    private int FindCheckedIndex(List<QuestItem> list)
+    {
+        for (int i = 0; i < m_ShownItems.Count; i++)
+        {
+            if (m_ShownItems[i].GetCheckBox().isChecked)
+            {
+                QuestItem checkedQuest = m_ShownQuests[i];
+                return list.FindIndex(quest => quest.m_nQuestID == checkedQuest.m_nQuestID);
+            }
+        }
+        return -1;
+    }
+
     public void RefreshItemList()
     {
+        List<QuestItem> list = FresherQuestData.GetQuests();
+        if (!IsLaidOut(list))
+        {
+            LayOutItems(FindCheckedIndex(list));
+            return;
+        }
         // Views are paired with quests by position, matching the one-view-per-quest layout made by
-        // InitItemList.
-        for (int i = 0; i < m_ItemCache.ItemList.Count; i++)
+        // LayOutItems.
+        for (int i = 0; i < m_ShownItems.Count; i++)
         {
             // Unlike InitItemList, the view is re-bound here before the doc lookup, so a quest
             // without a doc is still bound but keeps its old markers.
-            m_ItemCache.ItemList[i].Init(FresherQuestData.GetQuests()[i]);
-            CFresherQuestDoc docMessage = FresherQuestData.GetQuestDocByID(m_ItemCache.ItemList[i].GetQuestItem.m_nQuestID);
+            m_ShownItems[i].Init(list[i]);
+            CFresherQuestDoc docMessage = FresherQuestData.GetQuestDocByID(m_ShownItems[i].GetQuestItem.m_nQuestID);
             if (docMessage != null)
             {
                 bool validTime = FresherQuestData.GetQuests()[i].m_nQuestID <= FresherQuestData.m_CurrentQuest ? true : false;
-                m_ItemCache.ItemList[i].SetState((QuestState)(FresherQuestData.GetQuests()[i].m_nState), validTime);
+                m_ShownItems[i].SetState((QuestState)(list[i].m_nState), validTime);
             }
             // Re-sending the checked view's selection gives the controller the newly bound quest.
-            if (m_ItemCache.ItemList[i].GetCheckBox().isChecked)
+            if (m_ShownItems[i].GetCheckBox().isChecked)
             {
-                m_ItemCache.ItemList[i].OnClickEvent(true);
+                m_ShownItems[i].OnClickEvent(true);
             }
         }
     }
